When one slow frame covers several upgrade ticks, the hero keeps feeding a cave that stopped gaining experience partway through, and at the rate the cave had when the frame began. Each gain should respect the cave's current state and rate, so hitches don't grant unearned experience.

The loop in Update pays out every gain that has come due since the last frame. It reads upgradeRate once into interval before the first gain, and from then on only checks isUpgrading and the accumulated time. AddExperience runs inside that loop, though, and experience is what moves a cave forward, so a gain can probably raise its level, change its upgradeRate or switch on DisableExperienceGain. Nothing in the loop notices unless isUpgrading itself goes false.

Take an upgradeRate of 0.25 and a timeSinceLastGain of 1.0 after a hitch. Today that gives four gains, even if the first one sets DisableExperienceGain. With the check made per gain, the cave gets one and the loop ends with 0.75 left. If the first gain instead raises upgradeRate to 0.5, today's code still pays four gains at 0.25. Reading the rate afresh pays one at 0.25 and one at 0.5, leaving 0.25 on the timer. An upgradeRate that stays constant on a cave that stays upgradable gives the same gains as before.

IsUpgradable already expresses the rule I need, including the null check and a cave occupied by someone other than the local hero, so I put it in the loop condition ahead of the rate lookup. The interval moves into a small helper because both the comparison and the subtraction need it, and the 0.01 floor must stay so that a zero rate cannot spin forever. Nothing happens between those two reads, so they agree.

I considered calling StopUpgrading from inside the loop, but that would clear CaveToUpgrade earlier in the frame, and the cave upgrade tutorial reads that property. Ending the loop quietly leaves the stop to the normal per-frame handling, which I should confirm still picks up such a cave on the next Update. A test should pin down both examples, plus a single-tick frame, where the count must not change.

@@ -87,11 +87,12 @@
 		}
 
 		timeSinceLastGain += Time.deltaTime;
-		float interval = Mathf.Max(caveToUpgrade.upgradeRate, 0.01f);
-
-		while (isUpgrading && timeSinceLastGain >= interval)
-		{
-			timeSinceLastGain -= interval;
+
+		// One frame can hold several gains, and each of them can change the cave's state or rate.
+		while (isUpgrading && IsUpgradable(caveToUpgrade)
+			&& timeSinceLastGain >= GetGainInterval(caveToUpgrade))
+		{
+			timeSinceLastGain -= GetGainInterval(caveToUpgrade);
 			caveToUpgrade.AddExperience(caveToUpgrade.upgradeAmount * UpgradeMultiplier, true);
 		}
 	}
@@ -184,6 +185,14 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// Seconds until the cave's next gain, by the upgradeRate it has now.
+	/// </summary>
+	private float GetGainInterval(CaveUpgrader cave)
+	{
+		return Mathf.Max(cave.upgradeRate, 0.01f);
+	}
+
 	private bool IsUpgradable(CaveUpgrader cave)
 	{
 		return cave != null && cave.gameObject.activeInHierarchy && !cave.DisableExperienceGain
